The drop-down always opens at its first item, and it has only a fixed number of item buttons. When there are more items than buttons, the later ones never appear in the open list. If the selected item is one of them, the user cannot see it either. We want an option, off by default and turned on per list from code, for the open list to scroll item by item with the mouse wheel, open with the selection in view and keep it in view as the selection moves. Lists that do not opt in must behave exactly as today.

The list has two numbers that matter here: how many item buttons exist, and which item the first button stands for. The loop in initButtons makes myVisibleItemCount buttons, and myFirstVisibleItemIndex is documented as the index of the first visible item. The header comment says setupDropdownList copies items onto the buttons starting at that index, so the idea of a window over a longer list is already present.

What is missing is anything that moves the window. showList(true) sets myFirstVisibleItemIndex to 0 just before it refreshes, and its comment says that opening always shows the list from its first item. Selecting through nextItem or prevItem goes through selectItem, which refreshes the buttons if the container is active but leaves the first index alone. With more items than buttons, the tail of the list can only be reached by stepping the selection itself.

Take twelve items, five buttons and item 7 selected. Today opening gives a first index of 0, so the buttons stand for items 0 to 4. Item 7 is on none of them, and nothing the user does over the open list brings up items 5 to 11. The wheel over the main button does reach them, but each notch is a real selection and fires the select delegate, which is a poor way to browse.

With scrolling on, the same open starts from 0 and then calls scrollToSelectedItem. Since 7 is at or beyond 0 + 5, the first index becomes 7 - 5 + 1 = 3, and the buttons stand for items 3 to 7, with the selection on the last one. A wheel notch downwards over an item button moves the first index to 4. The furthest it can go is 12 - 5 = 7, which shows items 7 to 11, and another notch there changes nothing.

I keep the reset to 0 in showList and scroll afterwards, instead of replacing it. That gives an opening position which depends only on the selection: with item 2 selected the list opens at 0 just as it does now, whatever position it was left in last time. It also means that with the option off the line does precisely what it did, because scrollToSelectedItem returns at once.

The option is off by default for a concrete reason. The setup delegate has a parameter called index, and as long as the first index is 0 a slot number and an item number are the same thing. Some handler elsewhere probably relies on that without knowing it. Shifting the window for everyone would silently give such a handler the wrong item. An owner that turns scrolling on can use getItem, which takes a slot number, and the summary of the new setter says so.

I do not put the option into the serialized data next to the other settings. That would add a key to a stored layout format for something code can decide, and existing layouts would gain nothing from it. A setter, setListScrollEnabled, is in keeping with how this class is already configured by its owner. It has to work both before and after the buttons exist, so initButtons attaches the wheel handler when the flag is already set, and the setter attaches it to whatever buttons are there.

Attaching the handler only when the option is on is deliberate. If every item button always had a wheel delegate that did nothing, a list that never opted in might start swallowing wheel events that currently go somewhere else. I cannot tell from this class how ButtonControl passes on a wheel event without a delegate, so the safe course is to leave those buttons untouched. After switching off, the handler stays attached but scrollList returns without acting.

The wheel direction should match the main button, where a negative value moves to a higher index. onListWheel therefore maps a negative value to one item forwards and a positive one to one item back, and ignores zero. It goes through scrollList, which is public so that an owner can wire arrow buttons to it, much as nextItem and prevItem are public for the selection. Scrolling neither changes the selection nor fires the select delegate.

The limits belong in one helper. limitFirstVisibleItemIndex caps the value at item count minus button count and then raises anything negative to 0. The order matters for short lists: with three items and five buttons the cap is -2, and the second step turns it into 0, so a short list never moves. scrollList compares the limited value with the current one and skips the refresh when they are equal.

scrollToSelectedItem moves the window as little as possible. A selection above the window becomes its first item, one below it becomes its last, and one already inside leaves it where it is. Calling it from selectItem makes the open list follow the wheel over the main button: with the window at 0 to 4 and the selection going from 4 to 5, the first index becomes 1. Without the option it stays 0 and the selected item leaves the buttons, as it does now.

initialize needs care as well, because it can swap in a shorter list while the drop-down is open. If the first index were left at 7 and the new list had six items, the buttons would start past the end. Scrolling to the stored selection before the refresh, with the limit applied, brings the index to 1 at most. The comment there says initialize may run before the buttons exist, so the helper returns when there are none; otherwise a zero button count would push the window past the selection.

Two things still have to be checked in the running interface. The item container is probably also driven by the slider, which works on positions and will not reflect the item window, so the two should be tried together in a layout that uses both. The button for the selected item is probably disabled in the refresh, and a disabled button may not deliver wheel events; in that case a notch directly over that one row would do nothing while its neighbours still scroll.

A test should pin the example of twelve items and five buttons: first index 3 on opening with item 7 selected, 7 as the furthest position, and 0 as the nearest. It should confirm that scrolling leaves getSelectedItemIndex alone and does not fire the select delegate, and that three items never scroll. It should also cover enabling before and after creation, a shorter list supplied while open, and a list that never opts in, which must open at 0 whatever is selected.

@@ -4,8 +4,9 @@
  * button. onObjectCreated finds the child objects and builds the item buttons, initialize supplies
  * the items, and setupDropdownList copies items onto the buttons starting at
  * myFirstVisibleItemIndex. The selection can also move through the mouse wheel over the main
- * button or through nextItem and prevItem, which stop at the ends of the list. Opening, closing
- * and selecting each report through an optional delegate.
+ * button or through nextItem and prevItem, which stop at the ends of the list. With
+ * setListScrollEnabled the open list scrolls over more items than it has buttons and keeps the
+ * selection in view. Opening, closing and selecting each report through an optional delegate.
  */
 using System.Collections.Generic;
 using App.Processing;
@@ -36,8 +37,14 @@
         // Index of the selected item.
         protected int mySelectedItemIndex;
 
-        // Index of the first visible item.
+        // Index of the first visible item. Moves away from 0 here only while myIsListScrollable is set.
         protected int myFirstVisibleItemIndex;
+
+        /// <summary>
+        /// Whether the item buttons act as a window that scrolls over all items. Off by default, so
+        /// that slot numbers and item indexes stay equal for owners that did not ask for scrolling.
+        /// </summary>
+        private bool myIsListScrollable;
 
         // Number of visible items at the same time.
         private int myVisibleItemCount;
@@ -119,6 +126,9 @@
             {
                 ni.ui.controls.ButtonControl button = container.addItem();
                 button.myBlockRepeatedClick = false;
+                // Scrolling may have been enabled before the buttons existed.
+                if (myIsListScrollable)
+                    button.setOnMouseWheelDelegate(this.onListWheel);
                 // Captured per button so each handler knows its own slot: the first button gets 0,
                 // the second 1, and so on.
                 int index = myDropdownListButtons.Count;
@@ -166,7 +176,10 @@
             this.setSelectedItemIndex(itemIndex);
 
             if (myScrollContainer.isActive())
+            {
+                this.scrollToSelectedItem();
                 this.setupDropdownList();
+            }
 
             if (mySelectItemDelegate != null)
                 mySelectItemDelegate();
@@ -187,6 +200,91 @@
                 return;
 
             this.selectItem(mySelectedItemIndex - 1);
+        }
+
+        /// <summary>
+        /// Lets the open list scroll over more items than it has buttons, with the mouse wheel over
+        /// the item buttons or through scrollList. The list then also opens with the selected item in
+        /// view. The setup delegate still receives slot numbers, which differ from item indexes once
+        /// the list has scrolled; getItem turns a slot number into its item.
+        /// </summary>
+        public void setListScrollEnabled(bool isEnabled)
+        {
+            if (myIsListScrollable == isEnabled)
+                return;
+
+            myIsListScrollable = isEnabled;
+            if (isEnabled)
+            {
+                // Empty before onObjectCreated; initButtons attaches the handler in that case.
+                for (int i = 0; i < myDropdownListButtons.Count; ++i)
+                    myDropdownListButtons[i].setOnMouseWheelDelegate(this.onListWheel);
+
+                this.scrollToSelectedItem();
+            }
+            else
+            {
+                myFirstVisibleItemIndex = 0;
+            }
+
+            if (myScrollContainer != null && myScrollContainer.isActive())
+                this.setupDropdownList();
+        }
+
+        /// <summary>
+        /// Moves the visible part of the open list by the given number of items, towards higher
+        /// indexes for a positive value. It stops at the ends of the list and leaves the selection
+        /// as it is. Does nothing while the list is closed or scrolling is not enabled.
+        /// </summary>
+        public void scrollList(int itemCount)
+        {
+            if (!myIsListScrollable || myAllItems == null || !myScrollContainer.isActive())
+                return;
+
+            int firstIndex = this.limitFirstVisibleItemIndex(myFirstVisibleItemIndex + itemCount);
+            if (firstIndex == myFirstVisibleItemIndex)
+                return;
+
+            myFirstVisibleItemIndex = firstIndex;
+            this.setupDropdownList();
+        }
+
+        /// <summary>
+        /// Wheel over an item button. Same direction as onWheel, but it moves the visible part of
+        /// the list instead of the selection.
+        /// </summary>
+        private void onListWheel(float mouseWheel)
+        {
+            if (mouseWheel < 0) this.scrollList(1);
+            else if (mouseWheel > 0) this.scrollList(-1);
+        }
+
+        /// <summary>
+        /// Moves the visible part of the list just far enough to contain the selected item. The
+        /// caller refreshes the buttons.
+        /// </summary>
+        private void scrollToSelectedItem()
+        {
+            int slotCount = myDropdownListButtons.Count;
+            if (!myIsListScrollable || myAllItems == null || slotCount == 0)
+                return;
+
+            int firstIndex = myFirstVisibleItemIndex;
+            if (mySelectedItemIndex < firstIndex)
+                firstIndex = mySelectedItemIndex;
+            else if (mySelectedItemIndex >= firstIndex + slotCount)
+                firstIndex = mySelectedItemIndex - slotCount + 1;
+
+            myFirstVisibleItemIndex = this.limitFirstVisibleItemIndex(firstIndex);
+        }
+
+        private int limitFirstVisibleItemIndex(int firstIndex)
+        {
+            // Negative when there are fewer items than buttons; the last check turns that into 0.
+            int lastFirstIndex = myAllItems.Count - myDropdownListButtons.Count;
+            if (firstIndex > lastFirstIndex)
+                firstIndex = lastFirstIndex;
+            return firstIndex < 0 ? 0 : firstIndex;
         }
 
         public void setButtonText(string text)
@@ -259,6 +357,8 @@
             myAllItems = allItems;
             if (myAllItems.Count > selectedItemIndex)
                 mySelectedItemIndex = selectedItemIndex;
+            // The new list can be shorter than the old one while the drop-down is open and scrolled.
+            this.scrollToSelectedItem();
             // Before onObjectCreated has made the buttons, this refresh changes nothing and
             // myButtonText is still null, which the check below allows for.
             this.setupDropdownList();
@@ -277,8 +377,10 @@
             if (isVisible)
             {
                 myScrollContainer.setActive(true);
-                // Opening always shows the list from its first item.
+                // Opening shows the list from its first item, or, with scrolling enabled, from the
+                // nearest position to it that has the selected item in view.
                 myFirstVisibleItemIndex = 0;
+                this.scrollToSelectedItem();
                 this.setupDropdownList();
 
                 if (myListOpenedDelegate != null)
@@ -325,7 +427,8 @@
         public delegate void OnSetupItemButtonDelegate(int index, ni.ui.controls.ButtonControl button);
 
         /// <summary>
-        /// Runs on every open, on initialize, and after a selection while the list is open.
+        /// Runs on every open, on initialize, and after a selection while the list is open. Also
+        /// runs when the open list scrolls or has its scrolling switched on or off.
         /// </summary>
         protected virtual void setupDropdownList()
         {
